The tests that quit and start again on the same save folder say that GM's statics are read back from PlayerPrefs.json. Nothing actually proves this. The values a test checks after the new start are still sitting in memory from the first run. A start that skipped loading some value, or loaded it from the wrong place, would leave the old value in place, and the check would still pass.

The restart checks for the kept day, stats, hunger, sound setting, ending 1 and the time-away life need to fail unless the new start really restores each value from the save file.

Two of the tests that depend on a second start restoring state are ASecondStartComesBackAsTheFirstLeftIt and TheTimeAwayCountsTowardLife. Both call Quit on the first game and then run Game.Room("en_US", game.dir) on the same folder. Then they read GM.data_Day, GM.data_Life, GM.data_Power, GM.data_Charm, GamePlayMgr.day_Hungry, GM.soundOnChk and GM.EndDB[1].AMOUNT and EVT straight from the statics. Between the Quit and the new start nothing touches those statics. Whatever the first run left in memory is still there when the assertions run.

That is the weakness. In the second-start test, stats is captured from the live statics just before Quit and compared with the same statics after the new start. The start probably loads every one of these from PlayerPrefs.json, as the header comment says. But suppose it failed to load, say, data_Charm, or read hunger under the wrong key and dropped it. The value from the first run would still be in memory and the test would pass. The same goes for soundOnChk, which the test turns off right before quitting, and for the ending's AMOUNT and EVT. The test would only notice a missing load if the start happened to reset that value to some default first, and I do not want the test to rest on that.

The life test has the same gap, with a sharper example. Life is 11 when the first game quits. Away(600) moves the saved last play time back by 600 seconds, which is 3 whole points at one per 180 seconds, and the test expects 14. Imagine a start that applied the time away but never read life from the file. It would take the 11 still in memory, add 3, and give 14, so the assertion passes. The later cases show the same pattern. After Away(1800), 14 in memory plus 10 points capped at 20 gives 20. The final start with no edit finds 20 already in memory and "keeps" it without reading anything.

The fix is to overwrite the checked statics between Quit and the new start with values no save could hold. Then a passing assertion can only come from the file. I want one small static helper in the test class, Forget, that sets data_Day, data_Life, data_Power, data_Charm, day_Hungry and ending 1's AMOUNT and EVT to -1. A day, a stat or a count of -1 cannot come out of a real save, and it is clearly apart from every expected value in these tests. All of these are already read as plain int statics here, and data_Life and EndDB[1].AMOUNT are already assigned directly, so assigning the others the same way fits the file's style.

In ASecondStart I also set GM.soundOnChk to true after Forget. The test turns sound off before quitting and expects false afterwards. Poisoning to the opposite value is the only way to show that false came from the save, so this one stays in the test instead of the helper. Putting it in Forget would be wrong for the life test, which does not care about sound. Forget should not guess a direction for a bool that other tests might read.

With the new lines, the first life restart looks like this. The file still holds life 11 and a last play time 600 seconds earlier, and memory holds -1. A correct start loads 11, adds 3 and gives 14, as before. A start that skipped loading would give -1 plus 3, which is 2, and the assertion fails. For the cap case, memory holds -1 and the file holds 14 with 1800 seconds away. A correct start gives 20. One that ignored the file would land well below it. For the last start with no edit, memory holds -1 again, so 20 can only come from the saved value.

I considered a second option: assert that the captured stats differ from a fresh start's defaults, which would show they carry information. That still leaves in-memory leftovers able to satisfy the check. It also needs a separate fresh game whose defaults I would have to assume. Clearing memory before the start attacks the cause directly and needs no knowledge of the defaults.

There are edge cases to think about. Forget touches GM.EndDB[1], so the table must still exist after Quit. The second-start test used it while the game ran, and Quit probably does not null out static tables. Forget runs after Away, and the order does not matter because Away edits only the file and Forget edits only memory. There is also a possible effect on later tests in the class. A fresh Game.Room() with a new folder probably resets these statics, since the other tests depend on starting values such as sound being on. The -1 values therefore should not leak. soundOnChk is left false after the second start anyway, so it is no worse than today.

Besides the helper and the calls in the two tests, the file's header comment has to change. It currently says that restarting means "GM's statics are read back from PlayerPrefs.json". It should say that the test overwrites the checked statics first, so they can only come back through the file. The comment on the first time-away case should also say that 14 is built from the saved 11, not from memory.

After this, each restart assertion checks what its comment claims. The second start restores day, life, power, charm, hunger, the sound setting and ending 1's AMOUNT and EVT from the save. Time away adds whole points to the saved life and stops at 20. A plain restart keeps 20 because the file says so. No existing assertion is dropped or loosened, and the expected values stay the same.

@@ -1,6 +1,7 @@
 /*
- * Covers options, Escape, quitting and saving. Where keeping state matters, a test quits and
- * starts a new Game on the same save folder, so GM's statics are read back from PlayerPrefs.json.
+ * Covers options, Escape, quitting and saving. Where keeping state matters, a test quits,
+ * overwrites the statics it is about to check with values no save holds, and starts a new Game
+ * on the same save folder, so GM's statics can only come back by being read from PlayerPrefs.json.
  * TheTimeAwayCountsTowardLife also edits that file directly: it decodes the BinaryFormatter
  * SaveInfo stored as base64 under TimeData, moves the last play time back, and writes the file
  * again.
@@ -16,6 +17,20 @@
 // Options, language, sound, Escape, quitting and saving.
 public class OptionTests
 {
+    // Overwrites the saved state that the restart checks read with -1, a value no save holds, so a
+    // check after a new start can only pass if that start read the value back from the save file
+    // instead of finding it left in memory by the run that quit.
+    static void Forget()
+    {
+        GM.data_Day = -1;
+        GM.data_Life = -1;
+        GM.data_Power = -1;
+        GM.data_Charm = -1;
+        GamePlayMgr.day_Hungry = -1;
+        GM.EndDB[1].AMOUNT = -1;
+        GM.EndDB[1].EVT = -1;
+    }
+
     [Fact]
     public void SoundOffSilencesMusicAndEffectsUntilSoundOn()
     {
@@ -113,6 +128,10 @@
             "call BgMgr.HouseBtnPrees", "call HouseItemMgr[1].UseBtnPress", "call GamePlayMgr.OptionPopOpen", "call GamePlayMgr.SoundOffBtn", "wait 0.1");
         int[] stats = { GM.data_Day, GM.data_Life, GM.data_Power, GM.data_Charm, GamePlayMgr.day_Hungry };
         game.Quit();
+        // Nothing the first run left in memory may count: sound is turned back on and the rest is
+        // overwritten, so the new start has to bring each value back from the save.
+        Forget();
+        GM.soundOnChk = true;
 
         Game again = Game.Room("en_US", game.dir);
         Assert.Equal(stats, new[] { GM.data_Day, GM.data_Life, GM.data_Power, GM.data_Charm, GamePlayMgr.day_Hungry });
@@ -148,7 +167,9 @@
 
         // Ten minutes away, at one point per 180 seconds, is 3 whole points, which brings 11 up to
         // 14.
+        // The 14 must be built from the saved 11, not from what the first run left in memory.
         Away(600);
+        Forget();
         Game.Room("en_US", game.dir).Quit();
         Assert.Equal(14, GM.data_Life);
 
@@ -156,8 +177,10 @@
         Away(1800);
         // 1800 seconds is worth 10 points, more than the 6 needed from 14, so life stops at 20,
         // and a further start with no edit still has 20.
+        Forget();
         Game.Room("en_US", game.dir).Quit();
         Assert.Equal(20, GM.data_Life);
+        Forget();
         Game.Room("en_US", game.dir);
         Assert.Equal(20, GM.data_Life);
     }
